An IGDB search result carries only one developer, one publisher and one genre, so co-developed games and games with several genres lose the rest before a caller can use them. Please give callers the complete developers, publishers and genres of each game, with no company repeated within a role. The existing single values must stay and hold the first usable name, trimmed, so a nameless first genre no longer leaves the genre empty. An entry without a usable name, whether a game, company, genre, platform or game mode, should be skipped without costing the valid entries around it.

The result type IgdbGame has three plain strings, Developer, Publisher and Genre, and each can hold only one name. CompanyFlagged walks the whole involved_companies array but returns at the first company with the role flag set and a non-blank name. FirstGenre goes no further than genres[0]. The response therefore delivers more than the client passes on, and the loss happens entirely in these helpers.

Take a game whose involved_companies holds "Studio A" and "Studio B", both with developer true, and "Studio C" with publisher true. Under the present lines Developer is "Studio A" and Publisher is "Studio C", while "Studio B" appears nowhere in the IgdbGame. With the new lines Developer and Publisher keep those same values, Developers holds "Studio A" and "Studio B", and Publishers holds "Studio C".

The genre case has a second problem. If genres holds a first entry without a name and a second one named "Adventure", FirstGenre finds no name on genres[0] and returns an empty string, although a usable genre sits right behind it. Once all the names are collected, the first usable one is "Adventure", and that is what Genre should hold. This is an intended difference for callers that read Genre.

The obvious alternative is to join the names into the existing strings, for example "Studio A, Studio B". I reject that because Developer, Publisher and Genre are single values today, and GameMetadataResolver and CompletedWebGameSearchService already consume these results. A joined string would probably end up in a field or a comparison that expects one name. It would also force anyone who wants the separate names to split on a comma, which a company name can itself contain.

So I keep the three strings and add Developers, Publishers and Genres beside them, typed as IReadOnlyList<string> with an empty array as the default, exactly as Platforms and GameModes already are. Code that constructs an IgdbGame without setting the new properties still compiles and gets empty lists. The strings are derived from the lists through a small FirstOrEmpty helper, so the single value and the first list entry cannot disagree in a search result.

The genres then need the same treatment that GameModeNames and PlatformNames already give their arrays. Those two methods are the same loop with a different property name and a different initial capacity. Writing a third copy would be the wrong direction, so one EntryNames method takes the property name and serves genres, game_modes and platforms. It keeps response order and keeps repeated names, because the two present loops do not remove repeats either.

While merging them I find that the skipping is less tolerant than the comment in GameModeNames claims. An entry that is not an object, or has no name property, is skipped. However, a name that exists as a JSON number reaches name.GetString(), which throws InvalidOperationException, and the catch then returns an empty array for the whole list. With platforms holding one entry named "PC" and another whose name is 7, the present result is an empty Platforms list. It should be a list with "PC" in it.

The same weakness applies to the game itself. The loop reads the title with n.GetString(), so a numeric title throws out of the foreach and every later game is lost. An array element that is not an object has the same effect, because TryGetProperty throws on it. Both should behave as a blank title does today, which means that only the affected entry is skipped.

I therefore put the reading of a name into one place, EntryName. It returns an empty string for a non-object, a missing name, a name that is not a JSON string, or a blank one, and otherwise the trimmed text. It has its own try/catch, because GetString can still throw on a string whose escape sequences do not form valid text. With the catch at that level, a failure costs one entry and not the list around it. The game title, the companies and the three name arrays all go through this method.

CompanyNames replaces CompanyFlagged and keeps its rule that only a literal JSON true counts as the role. It differs in that it continues after the first match, and it skips elements that are not objects before it asks for the flag. Today such an element makes TryGetProperty throw, and CompanyFlagged returns an empty string even if a proper developer follows. Whenever CompanyFlagged finds a name today, CompanyNames puts that same name first, so a non-empty Developer or Publisher does not change.

A company can plausibly occur more than once in involved_companies with the same flag, since each element is a separate involvement. The present code never has to deal with that because it stops at the first name. A complete list would show the repeat, so I filter it through a HashSet with StringComparer.OrdinalIgnoreCase and keep the first spelling. The filter works per role, because a studio that publishes its own game belongs in both Developers and Publishers.

One small difference remains in Genre. FirstGenre returns the raw GetString value, while the company, platform and game mode names are trimmed. Going through EntryName trims the genre as well, so " Puzzle " becomes "Puzzle", and a genre made only of spaces counts as missing. I consider that the consistent result. The title is trimmed today as well, only later in the initializer, so Name gets the same value as before.

I leave the other fields alone. Description still calls s.GetString() directly, and a summary that is neither a string nor null would still throw there. That concerns a text field and not a name, so it falls outside this task. No further data should be needed from the service either, since the helpers already read involved_companies, genres, platforms and game_modes from the response. The class summary lists developer, publisher and genre in the singular and omits the game modes, so it needs to match the new shape.

Tests should feed a fixed JSON body through the parsing, which probably requires a way to substitute the HTTP response. They should pin down two developers in response order, a company repeated in different casing that appears once, and a company with both flags that appears in both lists. They should also cover a nameless first genre, a numeric platform name beside a valid one, and a numeric game title followed by a valid game. A game without companies or genres should give empty lists and empty strings, never null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Searches IGDB (api.igdb.com v4) for games by name, returning a small normalized
-    /// list (name, developer, publisher, genre, year, description, cover, platforms)
+    /// list (name, developers, publishers, genres, year, description, cover, platforms,
+    /// game modes)
     /// ready to pre-fill a tracking card. IGDB is a POST endpoint with an Apicalypse
     /// query string and needs Client-Id + an app Bearer token (minted by
     /// <see cref="TwitchAppToken"/>). Returns an empty list on any failure so callers
@@ -29,14 +30,27 @@
         public sealed class IgdbGame
         {
             public string Name { get; init; } = "";
+            /// <summary>First name in <see cref="Developers"/>, or "" when there is none.</summary>
             public string Developer { get; init; } = "";
+            /// <summary>First name in <see cref="Publishers"/>, or "" when there is none.</summary>
             public string Publisher { get; init; } = "";
+            /// <summary>First name in <see cref="Genres"/>, or "" when there is none.</summary>
             public string Genre { get; init; } = "";
             public string Description { get; init; } = "";
             public string CoverUrl { get; init; } = "";
             public IReadOnlyList<string> Platforms { get; init; } = Array.Empty<string>();
             public IReadOnlyList<string> GameModes { get; init; } = Array.Empty<string>();
             public int Year { get; init; }
+
+            /// <summary>Every credited developer in response order, each company once.</summary>
+            public IReadOnlyList<string> Developers { get; init; } = Array.Empty<string>();
+
+            /// <summary>Every credited publisher in response order, each company once. A company
+            /// that also developed the game is in both lists.</summary>
+            public IReadOnlyList<string> Publishers { get; init; } = Array.Empty<string>();
+
+            /// <summary>Every named genre in response order.</summary>
+            public IReadOnlyList<string> Genres { get; init; } = Array.Empty<string>();
         }
 
         public async Task<IReadOnlyList<IgdbGame>> SearchAsync(string query, int limit, CancellationToken ct)
@@ -85,22 +99,30 @@
 
                 foreach (var game in doc.RootElement.EnumerateArray())
                 {
-                    var name = game.TryGetProperty("name", out var n) ? (n.GetString() ?? "") : "";
+                    var name = EntryName(game);
                     // Entries without a usable name are skipped, so the result may hold fewer
                     // items than the limit.
-                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    if (name.Length == 0) continue;
+
+                    var developers = CompanyNames(game, "developer");
+                    var publishers = CompanyNames(game, "publisher");
+                    var genres = EntryNames(game, "genres");
 
                     results.Add(new IgdbGame
                     {
-                        Name = name.Trim(),
-                        Developer = CompanyFlagged(game, "developer"),
-                        Publisher = CompanyFlagged(game, "publisher"),
-                        Genre = FirstGenre(game),
+                        Name = name,
+                        // The single values are always the first list entry, so both agree.
+                        Developer = FirstOrEmpty(developers),
+                        Publisher = FirstOrEmpty(publishers),
+                        Genre = FirstOrEmpty(genres),
+                        Developers = developers,
+                        Publishers = publishers,
+                        Genres = genres,
                         Description = game.TryGetProperty("summary", out var s) ? (s.GetString() ?? "") : "",
                         Year = ReleaseYear(game),
                         CoverUrl = CoverUrl(game),
-                        GameModes = GameModeNames(game),
-                        Platforms = PlatformNames(game)
+                        GameModes = EntryNames(game, "game_modes"),
+                        Platforms = EntryNames(game, "platforms")
                     });
                 }
             }
@@ -111,87 +133,74 @@
             return results;
         }
 
-        /// <summary>Display names of the IGDB game modes for this game ("Single player",
-        /// "Multiplayer", "Co-operative", ...).</summary>
-        private static IReadOnlyList<string> GameModeNames(JsonElement game)
-        {
-            try
-            {
-                if (!game.TryGetProperty("game_modes", out var modes)) return Array.Empty<string>();
-                if (modes.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
-                // Entries that are not objects, lack a name or have a blank name are skipped
-                // rather than failing the whole list.
-                var list = new List<string>(6);
-                foreach (var m in modes.EnumerateArray())
-                {
-                    if (m.ValueKind != JsonValueKind.Object) continue;
-                    if (!m.TryGetProperty("name", out var name)) continue;
-                    var s = name.GetString();
-                    if (!string.IsNullOrWhiteSpace(s)) list.Add(s.Trim());
+        /// <summary>Display names of all entries in the array <paramref name="property"/>
+        /// ("genres", "game_modes" or "platforms") of an IGDB game element, in response order.
+        /// Empty when the property is missing or not an array.</summary>
+        private static IReadOnlyList<string> EntryNames(JsonElement game, string property)
+        {
+            try
+            {
+                if (!game.TryGetProperty(property, out var entries)) return Array.Empty<string>();
+                if (entries.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+                // Entries without a usable name are skipped rather than failing the whole list.
+                var list = new List<string>(entries.GetArrayLength());
+                foreach (var entry in entries.EnumerateArray())
+                {
+                    var name = EntryName(entry);
+                    if (name.Length > 0) list.Add(name);
                 }
                 return list;
             }
             catch { return Array.Empty<string>(); }
         }
 
-        /// <summary>Display names of the IGDB platforms this release ships on.</summary>
-        private static IReadOnlyList<string> PlatformNames(JsonElement game)
-        {
-            try
-            {
-                if (!game.TryGetProperty("platforms", out var platforms)) return Array.Empty<string>();
-                if (platforms.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
-                var list = new List<string>(4);
-                foreach (var p in platforms.EnumerateArray())
-                {
-                    if (p.ValueKind != JsonValueKind.Object) continue;
-                    if (!p.TryGetProperty("name", out var name)) continue;
-                    var s = name.GetString();
-                    if (!string.IsNullOrWhiteSpace(s)) list.Add(s.Trim());
-                }
-                return list;
-            }
-            catch { return Array.Empty<string>(); }
-        }
-
-        /// <summary>Name of the company with <paramref name="roleFlag"/> ("developer" /
-        /// "publisher") true in involved_companies, or "" when none.</summary>
-        private static string CompanyFlagged(JsonElement game, string roleFlag)
-        {
-            try
-            {
-                if (!game.TryGetProperty("involved_companies", out var ic)) return "";
-                if (ic.ValueKind != JsonValueKind.Array) return "";
+        /// <summary>Trimmed "name" of one IGDB element (game, company, genre, ...), or "" when
+        /// the element is not an object or its name is missing, blank or not a string.</summary>
+        private static string EntryName(JsonElement entry)
+        {
+            // Caught here, so an unreadable name costs only its own entry and not the entries
+            // around it.
+            try
+            {
+                if (entry.ValueKind != JsonValueKind.Object) return "";
+                if (!entry.TryGetProperty("name", out var name)) return "";
+                if (name.ValueKind != JsonValueKind.String) return "";
+                return (name.GetString() ?? "").Trim();
+            }
+            catch { return ""; }
+        }
+
+        /// <summary>Names of all companies with <paramref name="roleFlag"/> ("developer" /
+        /// "publisher") true in involved_companies, in response order and without repeats.
+        /// Empty when none.</summary>
+        private static IReadOnlyList<string> CompanyNames(JsonElement game, string roleFlag)
+        {
+            try
+            {
+                if (!game.TryGetProperty("involved_companies", out var ic)) return Array.Empty<string>();
+                if (ic.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+                var list = new List<string>(2);
+                // Each element is one involvement, so a company may occur more than once; the
+                // first spelling is kept.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var c in ic.EnumerateArray())
                 {
+                    if (c.ValueKind != JsonValueKind.Object) continue;
                     // Only a literal JSON true counts; a missing flag, false or a string "true" is
-                    // ignored. The first named match wins.
+                    // ignored.
                     if (!c.TryGetProperty(roleFlag, out var flag) || flag.ValueKind != JsonValueKind.True) continue;
                     if (!c.TryGetProperty("company", out var company)) continue;
-                    if (!company.TryGetProperty("name", out var cn)) continue;
-                    var nm = cn.GetString() ?? "";
-                    if (!string.IsNullOrWhiteSpace(nm)) return nm.Trim();
-                }
-            }
-            catch { }
-            return "";
-        }
-
-        /// <summary>First genre name on an IGDB game element, or "".</summary>
-        private static string FirstGenre(JsonElement game)
-        {
-            try
-            {
-                // Only the first genre is read; a first entry without a name yields "" even if
-                // later genres have names.
-                if (game.TryGetProperty("genres", out var genres) &&
-                    genres.ValueKind == JsonValueKind.Array && genres.GetArrayLength() > 0 &&
-                    genres[0].TryGetProperty("name", out var gn))
-                    return gn.GetString() ?? "";
-            }
-            catch { }
-            return "";
-        }
+                    var name = EntryName(company);
+                    if (name.Length > 0 && seen.Add(name)) list.Add(name);
+                }
+                return list;
+            }
+            catch { return Array.Empty<string>(); }
+        }
+
+        /// <summary>First of the collected names, or "" when the list is empty.</summary>
+        private static string FirstOrEmpty(IReadOnlyList<string> names)
+            => names.Count > 0 ? names[0] : "";
 
         private static int ReleaseYear(JsonElement game)
         {
